When the audit chart control leaves the visual tree and comes back, for example after a tab switch, its chart is empty and stays empty. The same series should be shown again on return, or the newer ones if a caller supplied them in the meantime. The series must still be detached while the control is away.

The constructor subscribes only to Unloaded, and that handler assigns null to myChart.Series. WPF raises Unloaded whenever an element leaves the tree, not only when it is discarded, so the same instance can be loaded again. Nothing puts the series back at that point, as the comment in the handler itself admits. With a chart holding three series, unloading leaves Series null, and a later Loaded still finds null, so the user sees an empty graph.

There is a second effect. A plain assignment sets a local value, which replaces a one-way binding on the chart's Series property. The markup probably binds it to StakingColumnSeriesCollection, in which case even a fresh collection supplied afterwards does not reach the chart. I use SetCurrentValue with SfChart.SeriesProperty for both detaching and restoring, because it changes the effective value and leaves the binding in place. Removing the Unloaded handler would be shorter, but series are probably visual objects that another chart may need to host, so I keep the detach.

I remember what the chart was actually showing instead of reading StakingColumnSeriesCollection again on Loaded. A two-way binding would carry the null back to that property, and there would be nothing left to read. On Loaded I restore only if Series is still null, so a newer collection delivered through the binding wins. The first Loaded has nothing remembered and changes nothing. A second Unloaded in a row keeps the remembered collection, because Series is already null by then. One limit remains: a caller who deliberately sets the collection to null while the control is away gets the old series back.

With the new lines, the three-series chart goes to null on Unloaded and back to the same collection instance on Loaded. A test should pin that round trip, repeat it twice, and swap in another collection between the two events. That the chart redraws properly when a collection is reattached still has to be checked in the running application.

@@ -4,7 +4,7 @@
  * bound. Every property is a plain GetValue/SetValue wrapper paired with a public name constant.
  * Register uses the constant, so the name that bindings look up and the registered name stay the
  * same. The only code-behind logic is the Unloaded handler, which detaches the series from the
- * chart.
+ * chart, and the Loaded handler, which puts them back when the control is shown again.
  */
 using System;
 using System.Windows;
@@ -27,13 +27,28 @@
             // Subscribed in the constructor, so every instance clears its chart series when it
             // leaves the visual tree.
             Unloaded += GraphAuditPrev_Unloaded;
-        }
+            Loaded += GraphAuditPrev_Loaded;
+        }
+
+        // Series taken off the chart by the last Unloaded, kept for a later Loaded.
+        private ChartSeriesCollection detachedSeries;
 
         private void GraphAuditPrev_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Setting Series to null drops the chart's references to its series objects; nothing
-            // in this class restores them on a later Loaded.
-            myChart.Series = null;
+            // Drops the chart's references to its series objects. SetCurrentValue leaves a
+            // binding on Series in place, which a plain assignment would replace.
+            detachedSeries = myChart.Series ?? detachedSeries;
+            myChart.SetCurrentValue(SfChart.SeriesProperty, null);
+        }
+
+        private void GraphAuditPrev_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A collection supplied while the control was unloaded takes precedence.
+            if (myChart.Series == null && detachedSeries != null)
+            {
+                myChart.SetCurrentValue(SfChart.SeriesProperty, detachedSeries);
+            }
+            detachedSeries = null;
         }
 
         #region Dependancy Property
